When a test in this suite fails, the failure often says almost nothing useful. The check that no script printed an error only reports that the marker appears somewhere in a batch of commands. It does not say which command printed it or which lines carry it. The HUD timer checks fail with a bare true/false mismatch and do not show what was actually drawn. Fetching the timer where none was spawned ends in a null reference. Failures should name the offending command and its error lines, list the drawn labels, and name the loaded scene.

Run takes a batch of command strings, records how long the capture is, runs every command through Program.Run and slices off the new text. It then asserts once, with Assert.DoesNotContain, that "[error]" is absent from the whole slice. That check is meant to catch any script that threw. When it trips, the failure is about the combined output of all the commands. A call such as Run("click PlayButton", "click CareerModeButton", "click Level1", "wait 2") prints menu, level-selection and gameplay lines together. If the third command produces an "[error]" line, the report says only that the marker was found somewhere in that text. Nothing points to "click Level1", and the error line itself has to be dug out of whatever part of the capture the assertion chose to display.

The fix I want is to check each command's own slice right after it runs. The for loop keeps the same starting offset for the returned text. For each command it notes the capture length before Program.Run, takes the new part afterwards, and asserts that this part is free of the marker. The message gives the command's position in the batch, the command text, and only the lines that contain "[error]". Those come from a small helper that splits on Environment.NewLine, the separator the file already relies on in the exit-dialog test. For the example above the message reads: Command 3 of 4, "click Level1", printed: followed by just the error line.

I keep the final Assert.DoesNotContain over the whole slice. The per-command slices add up to the same text, so in practice the loop catches everything first. The outer check still covers a marker that could straddle two slices, for example if the console folded a repeat into a later write. Keeping it means the suite is never less strict than today. The existing comment about every Run doubling as a marker check stays true and stays in place. Run still returns the same string as before, so callers that assert on printed text see no difference.

One alternative would be to run the commands as today and, after the fact, search the batch output for the first error line. That recovers the lines but cannot name the command, which is the most useful part when a test chains half a dozen clicks and sends. Checking per command costs two extra ToString calls per command on a StringWriter that only grows during a test, which is cheap at these sizes.

The second weakness is Drawn. It returns a bool, so every Assert.True(Drawn("2 /500")) fails with "Expected True, Actual False". The label checks that fail most plausibly are the HUD timer readings, where the test expects an exact "N /500". An off-by-one reading, or the label format losing its space, is exactly the case where I need to see what was drawn instead. The helper summary even spells out that "2/500" and "12 /500" must not match, so a failure is far easier to read if the actual labels are listed.

I am adding AssertDrawn, which asserts the same exact match Drawn performs. Its message is the expected text followed by every drawn label in quotes, or "(none)" if GUI.drawn is empty. Suppose one second of pause leaked into the timer at "wait 2", so the HUD shows "3 /500". Today the failure is a bare boolean mismatch. With the new helper it reads: No label reads "2 /500"; drawn: then the quoted list of labels, including "3 /500". Drawn itself stays, because the checks on "Sure" and "Later" still use it as a predicate.

I apply AssertDrawn to the five "N /500" timer checks: level start, free mode back into career, the main-menu route after a restart, the next level after a win, and the passenger restart. The match condition is identical, so no check becomes looser. Two of these lines are textually the same as another ("1 /500" and "5 /500" each appear twice), so each replacement is anchored on its own neighbouring line.

The dialog-button label checks stay on Drawn. They assert on fixed button captions whose presence is a yes/no question about the dialog, and a list of drawn labels adds little there. Keeping them as they are also keeps this work focused on the timer readings.

The third weakness is Timer(). It calls Find("GameTimer(Clone)") and immediately calls GetComponent on the result. Its own summary says that where no clone exists, as in free mode, this throws. The throw is a NullReferenceException from inside a helper, and the stack trace says nothing about which scene was loaded. The new Timer first asserts that the clone was found. The message names Application.loadedLevel and Application.loadedLevelName, which the file already reads elsewhere, and recalls that free mode spawns no timer. It then asserts that the clone carries a GameTimer component before returning it. A test that calls Timer() in scene 4 behaves as before. A test that ends up in the FreeMode scene now fails with a sentence naming that scene instead of a null dereference. The summary comment no longer says the helper "throws"; I am rewording it to say it fails with a message naming the loaded scene, so it does not go stale.

On edge cases: a command whose slice is empty passes trivially, as before. An empty commands array skips the loop and returns an empty string, also as before. If the capture contained the marker from Program.Start, before Run is called, neither the old nor the new check would see it, because both begin at the offset taken on entry. That is unchanged and outside this concern. ErrorLines may return an empty string if the marker were split across line endings. The message would then still name the command, which is the main gain. DrawnLabels reads GUI.drawn at failure time, the same collection Drawn consults, so what it lists is exactly what the match was tested against.

What a test should pin down is already here in a sense: every Run call exercises the per-command check, and the five timer readings exercise AssertDrawn. Since all of them pass on a healthy build, the new messages only show up on failure. Their value is in the text a developer reads when a script regresses, not in new behaviour the suite checks. The assertions are as strict as before, with the outer marker check kept and the exact label match unchanged, so nothing that passes today starts failing and nothing that fails today starts passing.

@@ -40,12 +40,26 @@
 		// Marks the current end of the capture, e.g. with 120 characters already written, printed
 		// starts at index 120 and holds only these commands' lines.
 		int from = output.ToString().Length;
-		foreach (var command in commands) Program.Run(command);
+		for (int i = 0; i < commands.Length; i++)
+		{
+			// Each command's own slice is checked as soon as it runs, so a failure names the
+			// command that printed the marker rather than the whole batch.
+			int before = output.ToString().Length;
+			Program.Run(commands[i]);
+			string own = output.ToString().Substring(before);
+			Assert.False(own.Contains("[error]"), "Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", printed:" + Environment.NewLine + ErrorLines(own));
+		}
 		string printed = output.ToString().Substring(from);
 		// Every Run doubles as a check on this marker, even where the caller asserts only on
 		// state.
 		Assert.DoesNotContain("[error]", printed);
 		return printed;
+	}
+
+	/// <summary>Picks out the lines of printed that carry the error marker.</summary>
+	static string ErrorLines(string printed)
+	{
+		return string.Join(Environment.NewLine, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.Contains("[error]")).ToArray());
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
@@ -54,10 +68,30 @@
 	/// </summary>
 	static bool Drawn(string text) { return GUI.drawn.Any(d => d.text == text); }
 	/// <summary>
-	/// The timer is a spawned clone, hence the suffix; where none exists, as in free mode, Find
-	/// gives null and this throws.
+	/// Fails unless a label reads text exactly, and lists every label drawn so an off-by-one
+	/// reading such as "3 /500" shows up in the message.
 	/// </summary>
-	static GameTimer Timer() { return Find("GameTimer(Clone)").GetComponent<GameTimer>(); }
+	static void AssertDrawn(string text)
+	{
+		Assert.True(Drawn(text), "No label reads \"" + text + "\"; drawn: " + DrawnLabels());
+	}
+	static string DrawnLabels()
+	{
+		var texts = GUI.drawn.Select(d => "\"" + d.text + "\"").ToArray();
+		return texts.Length == 0 ? "(none)" : string.Join(", ", texts);
+	}
+	/// <summary>
+	/// The timer is a spawned clone, hence the suffix; where none exists, as in free mode, this
+	/// fails with a message naming the loaded scene.
+	/// </summary>
+	static GameTimer Timer()
+	{
+		var clone = Find("GameTimer(Clone)");
+		Assert.True(clone != null, "No GameTimer(Clone) in scene " + Application.loadedLevel + " (" + Application.loadedLevelName + "); free mode spawns none.");
+		var timer = clone.GetComponent<GameTimer>();
+		Assert.True(timer != null, "GameTimer(Clone) has no GameTimer component.");
+		return timer;
+	}
 
 	[Fact]
 	public void MainMenuStartLoadsAdsBannerStartAdExitDialogAndMusic()
@@ -218,7 +252,7 @@
 		Run("click PlayButton", "click CareerModeButton", "click Level1", "wait 2");
 		Assert.NotNull(Find("car1"));
 		Assert.All(new[] { "car2", "car3", "car4", "car5" }, car => Assert.Null(Find(car)));
-		Assert.True(Drawn("2 /500"));
+		AssertDrawn("2 /500");
 		// After 2 seconds the HUD reads "2 /500", only car1 is left, and exactly two labels read
 		// 0.
 		Assert.Equal(2, GUI.drawn.Count(d => d.text == "0"));
@@ -238,7 +272,7 @@
 		// Going back through the menu into career brings the timer back, reading "1 /500" after
 		// one second.
 		Run("send GamePlay SetGameOverWithCrash 1", "click OverMM", "click PlayButton", "click CareerModeButton", "click Level1", "wait 1");
-		Assert.True(Drawn("1 /500"));
+		AssertDrawn("1 /500");
 	}
 
 	[Fact]
@@ -269,7 +303,7 @@
 		// A menu reached from a level skips the start interstitial that a cold start shows.
 		Assert.DoesNotContain("[ad] shown interstitial-start", printed);
 		Run("click PlayButton", "click CareerModeButton", "click Level1", "wait 5");
-		Assert.True(Drawn("5 /500"));
+		AssertDrawn("5 /500");
 	}
 
 	[Fact]
@@ -303,7 +337,7 @@
 		Run("wait 3", "click OverNX", "wait 5");
 		Assert.Equal(5, Application.loadedLevel);
 		// The next level restarts the timer, so 5 seconds read "5 /500".
-		Assert.True(Drawn("5 /500"));
+		AssertDrawn("5 /500");
 		Run("click OverRS");
 		Run("send GamePlay SetGameOverWithCrash 1", "click OverRS");
 		Assert.Equal(5, Application.loadedLevel);
@@ -328,7 +362,7 @@
 		Run("send GamePlay RestartPassengerTime", "wait 1", "send GamePlay SetGameOverWithCrash 3");
 		// With passengers set the timer restarts, so only the 1 second after it is saved.
 		Assert.Equal("1 sec", PlayerPrefs.GetString("time"));
-		Assert.True(Drawn("1 /500"));
+		AssertDrawn("1 /500");
 	}
 
 	[Fact]
